When the welcome page starts an install, it asks the suite's services to stop and then checks for running apps straight away. Apps that are just shutting down in response are still counted, so the user can land on the running documents page even though everything would have closed a moment later. They then have to go back and try again. The install should allow a short, bounded grace period for apps to finish closing before deciding that some are still open. When nothing is running, it should proceed at once with no added wait.

TryInstall checks disk space, accepts the EULA, sets the Install mode, and then calls RunningDocumentsPageViewModel.StopOfficeSuiteServices. On the very next statement it calls GetRunningApps and compares the Count against zero. There is no pause between asking the services to stop and taking that one snapshot. Stopping a service and the apps it owns probably does not happen at once, and a process that is already exiting is still in the list. So the one check can see a nonzero count and send the user to RunningDocumentsPage, even though the count would drop to zero a fraction of a second later.

What I want is a bounded recheck. The first look happens straight away, as it does today. If it sees running apps, the code waits briefly and looks again, a fixed number of times. Only when the last look still finds apps does it fall through to the RunningDocumentsPage route. If any look finds zero, it goes on to write the installer data and launch, the same as before.

TryInstall is already async void and already awaits the bundle write, so awaiting a delay fits the method as it stands. I use Task.Delay instead of blocking the thread with a sleep. This is the UI thread, and blocking it would freeze the window. After the await, the method resumes on the dispatcher context, so the later SetPage and LaunchInstallation calls still run where they did before. That needs System.Threading.Tasks imported. I keep the loop in its own private method that returns Task<bool>, so the condition in TryInstall stays one line and reads as "did the apps close".

I considered leaving this to RunningDocumentsPage, since it probably rechecks on its own or lets the user retry. But that page is what the user sees when something is really open. Showing it for apps that are only closing is the awkward part. The wait belongs where the stop is requested. I also considered making StopOfficeSuiteServices wait until the services have stopped. That lives in another class and probably serves other pages, so I leave it alone and keep the grace period local to this install path.

The bounds are two private constants: five checks in total and 500 milliseconds between them. That means at most four delays, about two seconds of extra waiting in the worst case, before the running documents page appears. Both are private, so nothing outside depends on them. The subclasses only override HandleSizeOverflow, and InstallCommand keeps its name and type, so those classes are unaffected.

Here are some examples. If nothing is running after the stop, the current code sees a count of 0 and installs. With the new code, the first check also returns 0 and the method returns true with no delay, so there is no behaviour change and no added latency. If one app is still closing and exits after about 700 ms, the current code sees a count of 1 and routes to RunningDocumentsPage. With the new code, the checks at 0 ms and about 500 ms see 1, the check at about 1000 ms sees 0, and the install goes ahead. If a document is really open and stays open, all five checks see 1. The method logs that apps are still running and returns false, and the user reaches RunningDocumentsPage about two seconds later than today.

Some edge cases matter. GetRunningApps is called again on each attempt, so every look is fresh and nothing is cached. The loop always ends: it returns on a zero count or once the attempt counter reaches the limit. Between delays I log the count through the existing logger, in the same "WelcomePage:" style, so the wait shows up in the install log. The comment above the RunningDocumentsPage route says it is reached only when apps are still running after the stop attempt. That becomes incomplete, so I extend it to mention the grace period.

A test should pin down three things. First, when no apps are running, the install proceeds with no delay. Second, a running-apps source that drops to zero on a later attempt leads to installation and not to the running documents page. Third, a source that never drops to zero is queried exactly five times before routing to RunningDocumentsPage.

@@ -7,6 +7,7 @@
  */
 namespace OfficeSuiteSetupApp.Ui
 {
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     using InstallerCommon.Ui;
@@ -19,6 +20,12 @@
 
     public abstract class InstallWelcomePageBaseViewModel : InstallWelcomePageViewModel
     {
+        // Apps may take a moment to exit after the services are stopped, so the running-apps
+        // check is repeated a few times before the user is sent to RunningDocumentsPage.
+        private const int RunningAppsCheckAttempts = 5;
+
+        private const int RunningAppsCheckDelayMs = 500;
+
         public InstallWelcomePageBaseViewModel(MainWindowViewModel mainViewModel)
             : base(mainViewModel)
         {
@@ -46,7 +53,7 @@
             this.Model.Logger.Log("WelcomePage: Trying to stop office suite service.");
             RunningDocumentsPageViewModel.StopOfficeSuiteServices(this.Model.Logger);
 
-            if (RunningDocumentsPageViewModel.GetRunningApps(this.Model.Logger).Count == 0)
+            if (await this.WaitForRunningAppsToCloseAsync())
             {
                 // The write is awaited, so the bundle variables are in place before
                 // LaunchInstallation runs.
@@ -57,8 +64,30 @@
                 return;
             }
 
-            // Reached only when apps are still running after the stop attempt.
+            // Reached only when apps are still running after the stop attempt and the grace
+            // period given to them to close.
             this.MainWindowViewModel.PageStateMachine.SetPage("RunningDocumentsPage", "Normal");
+        }
+
+        private async Task<bool> WaitForRunningAppsToCloseAsync()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int runningCount = RunningDocumentsPageViewModel.GetRunningApps(this.Model.Logger).Count;
+                if (runningCount == 0)
+                {
+                    return true;
+                }
+
+                if (attempt >= RunningAppsCheckAttempts)
+                {
+                    this.Model.Logger.Log("WelcomePage: " + runningCount + " app(s) still running after " + attempt + " checks.");
+                    return false;
+                }
+
+                this.Model.Logger.Log("WelcomePage: " + runningCount + " app(s) still running, rechecking.");
+                await Task.Delay(RunningAppsCheckDelayMs);
+            }
         }
 
         private bool IsRequiredSizeOverflowed()
